The tax/ID number header on the customer detail page decides between "Vergi No (VKN)" and "TC Kimlik No" by counting digits only. Any 10-digit string, even a mistyped one, is presented as a tax number. Any 11-digit string is presented as a national ID. Nothing tells the user that the number on the account cannot be valid.

The header should name the number's type only when the number passes its own check-digit rule. The customer record should also report whether the number is valid. When a number is entered but invalid, it should provide a short Turkish explanation the page can show.

Today `VergiDaireNoBaslik` takes the trimmed `VergiDaireNoTemiz` and counts its characters with `char.IsDigit`. It switches on that count: 10 gives "Vergi No (VKN)", 11 gives "TC Kimlik No", and anything else, including a missing number, gives "VKN / TCKN". The count is the only test. Both the Turkish tax number and the national ID number carry check digits, and those digits are what make a number trustworthy. A typo in an ERP import or a manual entry keeps the length, so the page confidently labels a number that cannot exist.

Take 10000000146. It has 11 digits, and its check digits work out. The first, third, fifth, seventh and ninth digits sum to 2. Seven times that, minus the even-position sum of 0, is 14, and 14 mod 10 is 4, which matches the tenth digit. The first ten digits then sum to 6, which matches the eleventh. Today and after the change it is labelled "TC Kimlik No". Now take 10000000147. Today it is also labelled "TC Kimlik No". After the change its header falls back to "VKN / TCKN", `VergiDaireNoGecerli` is false, and `VergiDaireNoUyari` says the ID check digits do not match. The same holds for tax numbers. Under the weighting rule, 1234567890 shifts every one of its first nine digits to zero, so the sum is 0 and the expected check digit is 0. It stays "Vergi No (VKN)". 1234567891 expects 0 but has 1, so it loses the label.

I keep the validation inside the record rather than in the page's binding code. The record already computes every display value derived from itself: bakiye direction, formatted amount, group label, and the trimmed number. The detail page binds straight to `Cari.VergiDaireNoBaslik` and `Cari.VergiDaireNoTemiz`, so a validity flag and a warning text belong beside them and can be bound the same way. A separate validator type would only move code that is specific to this record's data.

Both checks need the bare digits, and doing arithmetic on them needs `c - '0'`. So I introduce one private derived value holding the ASCII digits of the trimmed number. It is null when `VergiDaireNoTemiz` is null, so "no number" and "a number with no digits" stay distinguishable. I deliberately filter with `c is >= '0' and <= '9'` instead of `char.IsDigit`. The latter also accepts other Unicode decimal digits, and subtracting '0' from those gives nonsense. This is one small behavioural difference: a number typed with, say, full-width digits used to count toward 10 or 11 and now yields the generic header and a warning. That is the honest answer, because such a number would not have been accepted anywhere official either. Separators such as spaces or dashes are still ignored as before, so "123 456 78 90" is still read as 1234567890.

The ID rule follows the published algorithm. The first digit must not be zero. The tenth digit is seven times the sum of the odd positions among the first nine, minus the sum of the even positions, taken mod 10. The eleventh digit is the sum of the first ten mod 10. The subtraction can go negative, and C#'s `%` keeps the sign, so I normalise with `(x % 10 + 10) % 10` and leave a comment saying why. The tax-number rule shifts each of the first nine digits by `9 - i` mod 10 and weights it by `1 << (9 - i)` mod 9. A non-zero shifted digit that lands on 0 becomes 9. The check digit is `(10 - sum % 10) % 10`. The largest product is 9 × 512, so int arithmetic is safe.

For the header I switch on the digit string with property patterns plus a `when` guard: length 10 with a passing VKN check, length 11 with a passing TCKN check, otherwise the generic text. The two label strings stay exactly as they are, so valid numbers render as before. `VergiDaireNoGecerli` uses the same length dispatch without the label. `VergiDaireNoUyari` returns null when there is no number or the number is valid. For 10 or 11 digits that fail, it names which check failed, and for any other length it says the number must be a 10-digit VKN or an 11-digit TCKN. A string such as "-" trims to a non-null value with zero digits and therefore gets the length message, which is right: something was entered and it is not a number.

The edge cases I want covered are these. First, an 11-digit string starting with 0 fails even if its arithmetic would otherwise work. Second, a null, empty or whitespace `VergiDaireNo` gives the generic header, `false`, and a null warning, matching the current header for that case. Third, separators do not affect the result. Fourth, the record's positional constructor and its other properties are untouched, so callers that build a `Cari` with nulls for every string field keep compiling and keep getting empty-number behaviour.

The doc comment on `VergiDaireNoBaslik` currently says the header depends only on the digit count. That becomes false, so I rewrite it to mention the check digits. I also extend the record's summary to say the tax/ID number is validated here.

Tests should pin down that 10000000146 and 1234567890 keep their specific headers and report valid. The same numbers with a wrong last digit should get "VKN / TCKN", report invalid, and produce the matching warning text. A leading-zero 11-digit number must be rejected, a 9-digit number must produce the length message, and a missing number must produce a null warning.

@@ -5,7 +5,8 @@
 namespace MineDor.Core.Models;
 
 /// <summary>
-/// ERP cari hesap kaydı. Bakiye, durum ve etiket gibi kayda göre hesaplanan değerler tek yerden üretilir.
+/// ERP cari hesap kaydı. Bakiye, durum ve etiket gibi kayda göre hesaplanan değerler tek yerden üretilir;
+/// vergi/kimlik numarasının (VKN/TCKN) kontrol hanesi doğrulaması da burada yapılır.
 /// </summary>
 public sealed record Cari(
     string Kod,
@@ -78,13 +79,94 @@
         : VergiDaireNo.Trim();
 
     /// <summary>
-    /// Numaradaki rakam sayısına göre başlık: tam 10 hane ise VKN, 11 hane ise TCKN, aksi halde genel başlık.
+    /// Kırpılmış numaradaki ASCII rakamlar; boşluk, tire gibi ayırıcılar atılır. Numara yoksa null.
+    /// </summary>
+    private string? VergiDaireNoRakamlari
+        => VergiDaireNoTemiz is { } temiz
+            ? new string(temiz.Where(c => c is >= '0' and <= '9').ToArray())
+            : null;
+
+    /// <summary>
+    /// Numaranın türüne göre başlık: kontrol hanesi tutan 10 haneli numara VKN, kontrol haneleri tutan 11 haneli
+    /// numara TCKN, aksi halde (boş, farklı uzunlukta ya da kontrol hanesi tutmayan) genel başlık.
     /// </summary>
     public string VergiDaireNoBaslik
-        => VergiDaireNoTemiz?.Count(char.IsDigit) switch
+        => VergiDaireNoRakamlari switch
         {
-            10 => "Vergi No (VKN)",
-            11 => "TC Kimlik No",
+            { Length: 10 } vkn when VknGecerliMi(vkn) => "Vergi No (VKN)",
+            { Length: 11 } tckn when TcknGecerliMi(tckn) => "TC Kimlik No",
             _ => "VKN / TCKN",
         };
+
+    /// <summary>Numara 10 haneli geçerli bir VKN ya da 11 haneli geçerli bir TCKN ise true.</summary>
+    public bool VergiDaireNoGecerli
+        => VergiDaireNoRakamlari switch
+        {
+            { Length: 10 } vkn => VknGecerliMi(vkn),
+            { Length: 11 } tckn => TcknGecerliMi(tckn),
+            _ => false,
+        };
+
+    /// <summary>
+    /// Numara girilmiş ama geçerli değilse kullanıcıya gösterilecek açıklama; numara yoksa ya da geçerliyse null.
+    /// </summary>
+    public string? VergiDaireNoUyari
+        => VergiDaireNoRakamlari switch
+        {
+            null => null,
+            { Length: 10 or 11 } when VergiDaireNoGecerli => null,
+            { Length: 10 } => "VKN kontrol hanesi tutmuyor.",
+            { Length: 11 } => "TC Kimlik No kontrol haneleri tutmuyor.",
+            _ => "Numara 10 haneli VKN ya da 11 haneli TCKN olmalı.",
+        };
+
+    /// <summary>
+    /// TCKN algoritması: ilk hane sıfır olamaz; 10. hane, tek sıradaki ilk beş hanenin 7 katından çift sıradaki
+    /// dört hane çıkarılıp mod 10 alınarak, 11. hane ilk 10 hanenin toplamının mod 10'u olarak bulunur.
+    /// </summary>
+    private static bool TcknGecerliMi(string rakamlar)
+    {
+        if (rakamlar.Length != 11 || rakamlar[0] == '0')
+            return false;
+
+        var tek = 0;
+        var cift = 0;
+        for (var i = 0; i < 9; i++)
+        {
+            var hane = rakamlar[i] - '0';
+            if (i % 2 == 0)
+                tek += hane;
+            else
+                cift += hane;
+        }
+
+        // C#'ta % negatif sonuç verebilir; sonucu 0-9 aralığına çekmek için 10 eklenip tekrar mod alınır.
+        var onuncu = ((tek * 7 - cift) % 10 + 10) % 10;
+        if (rakamlar[9] - '0' != onuncu)
+            return false;
+
+        return rakamlar[10] - '0' == (tek + cift + onuncu) % 10;
+    }
+
+    /// <summary>
+    /// VKN algoritması: ilk 9 hanenin her biri sırasına göre kaydırılıp 2'nin kuvvetiyle ağırlıklandırılır,
+    /// mod 9 değerlerinin toplamından 10. hane (kontrol hanesi) türetilir.
+    /// </summary>
+    private static bool VknGecerliMi(string rakamlar)
+    {
+        if (rakamlar.Length != 10)
+            return false;
+
+        var toplam = 0;
+        for (var i = 0; i < 9; i++)
+        {
+            var kaydirilmis = (rakamlar[i] - '0' + 9 - i) % 10;
+            var agirlikli = kaydirilmis * (1 << (9 - i)) % 9;
+            if (kaydirilmis != 0 && agirlikli == 0)
+                agirlikli = 9;
+            toplam += agirlikli;
+        }
+
+        return rakamlar[9] - '0' == (10 - toplam % 10) % 10;
+    }
 }
